After a berserk minion has transformed or been cleaned up, any rage still at or above its maximum makes it start the transformation ability again every frame, though nothing can come of it. Leftover rage should trigger nothing from then on, so the follow-up animation isn't disturbed.

Update compares Rage with MaxRage on every active frame and calls Transform while the first is at or above the second. The comment there promises that this lasts until the transformation callback fires, but nothing in the method enforces that. CleanUp detaches TransformToBig from Ability1FrameCallback, destroys the rage effects and leaves the rage value alone. If the component is still being updated afterwards, a full rage bar keeps asking for a transformation that no longer has a handler. Decay probably ends this eventually, but until then the requests compete with whatever the minion should be playing.

What matters is whether the frame callback is attached, so I want one private flag with the same lifetime as that subscription: set where OnStart subscribes, cleared in CleanUp, and checked in Update before the rage comparison. Resetting rage to zero in CleanUp would also silence the check, but it alters entity state that other systems may read. Requesting the ability only once, at the moment rage fills, is tempting too, yet if that single request were interrupted or ignored the minion could miss its transformation. The per-frame retry before the callback therefore stays.

Take MaxRage 10. With Rage 10 before cleanup, the comparison holds and Transform is called, now as well as afterwards. With Rage 10 after cleanup, the present code still calls Transform on each frame, whereas the new check returns first. With Rage 9 neither version does anything. Setting the flag in OnStart rather than in a field initializer means that a module started again after cleanup watches its rage again, in step with the renewed subscription.

The comment in Update and the summary on CleanUp should both mention the new stopping point. A test should fill the rage, let the callback fire, keep rage at maximum for several more updates and check that Update requests no further ability. A second one should call CleanUp before any transformation and expect the same silence. The existing expectation that the pack ends up with a single "Berserk Big" should hold, since the path up to the callback is the same.

@@ -27,11 +27,15 @@
         private EffectEntity _rageOnRiposte;
         private EffectEntity _rageDropOnParry;
 
+        // True only while TransformToBig is attached to the ability 1 frame callback.
+        private bool _awaitingTransformation;
+
         protected override void OnStart()
         {
             base.OnStart();
 
             Conductor.Ability1FrameCallback += TransformToBig;
+            _awaitingTransformation = true;
 
             // These three components are what DecreaseRageOverTime's group matches on, so setting
             // them here enrolls the minion in rage decay.
@@ -46,8 +50,13 @@
             if (Parent.IsActive == false || Player.IsDead)
                 return;
 
+            // With the frame callback detached, ability 1 can no longer transform the minion, so
+            // leftover rage must not keep playing it.
+            if (_awaitingTransformation == false)
+                return;
+
             // Called on every frame while rage stays at or above max, until the transformation
-            // callback fires.
+            // callback fires or the module is cleaned up.
             if (Parent.MinionEntity.Rage >= Parent.MinionEntity.MaxRage)
                 Transform();
         }
@@ -100,11 +109,13 @@
             Conductor.PlayAbility(1);
 
         /// <summary>
-        /// Also destroys the rage effects and removes both event handlers.
+        /// Also destroys the rage effects, removes both event handlers and stops Update from
+        /// reacting to rage.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
+            _awaitingTransformation = false;
             DeactivateRageGainEffects();
             Parent.OnEnteredBattle -= OnEnteredBattle;
             Conductor.Ability1FrameCallback -= TransformToBig;
